The mandatory calibration check on the worktable page only happens when the page is activated. Someone who completes an outstanding calibration has to leave the page and come back before the result counts. The wizard should be able to call RecheckMandatoryCalibration() on the page already open and get back whether the kit is allowed and the calibrations are known to be valid. What happens on entering the page must stay the same.

The calibration check is written inline in OnActivate, right after the branch that reloads an existing worktable and returns. The answer is therefore tied to entering the page. If a required calibration is outstanding at that moment and is carried out afterwards, nothing short of another activation asks the calibration service again, and an activation does more than that: it may reload the worktable instead of checking at all. What is missing is a way to ask only the calibration question.

I split the method at the point where the reload branch ends. The status part becomes a private method, UpdateMandatoryCalibration, which opens with the same comparison against ExperimentStatus.Finished, and OnActivate calls it last. Calling OnActivate again from the wizard is the obvious alternative, but it would take the reload branch whenever a worktable exists and the run page is showing or the run has started. Copying the fetch into a second method would leave two sets of connection handling to maintain. The wizard already holds this page as a WorkTableViewModel, so a public method on the class is enough and the interface can stay as it is.

The public method has to respect the refusals that activation makes. If isRunInProgress is set, it returns false without contacting the service. If ValidateInstrument fails, it clears isMandatoryCalibrationValid and returns false, so a positive calibration answer cannot hide a refused kit. The validity flag alone is not a safe result either, because a failed fetch leaves the earlier value in place. I therefore combine it with isMandatoryCalibrationFetchSuccess. A finished experiment is the exception: it performs no fetch, so the success flag says nothing about it and must not turn the answer into false.

Take an experiment that is not finished, with Worktable null and a calibration still due on entry. Today the check runs once, and the page keeps that negative result after the calibration is done. With the new method, a recheck to which the service answers true returns true, and one to which it answers false returns false. If the earlier result was true and the connection now fails, the recheck returns false. On entry, the same experiment still skips the reload branch and goes on to the status check, while a worktable on the run page is still loaded and returns before it.

The comment on calibrationProxy places the reset in OnActivate, which stops being accurate, so it has to name the method that now holds the finally block. Tests should pin down the three false results (blocked run, refused kit, failed fetch after an earlier true), the true result for a finished experiment without a service call, and that a recheck never calls LoadWorktable. Whether the wizard should offer the recheck during a started run is still to be decided there, since activation reloads the worktable in that case rather than checking.

@@ -102,8 +102,8 @@
         private RunConfiguration runConfiguration;
         private RunConfiguration savedRunConfiguration;
         /// <summary>
-        /// Reset to null in the finally block of OnActivate, whether or not the calibration status
-        /// fetch succeeded.
+        /// Reset to null in the finally block of UpdateMandatoryCalibration, whether or not the
+        /// calibration status fetch succeeded.
         /// </summary>
         private ICoreEngineCalibrationProxy calibrationProxy;
         private ICoreEngineLabwareManagementProxy labwareManagementProxy;
@@ -243,7 +243,45 @@
                         return;
                     }
                 }
-
+            }
+
+            this.UpdateMandatoryCalibration();
+        }
+
+        /// <summary>
+        /// Repeats the mandatory calibration check while the page stays open, for example after a
+        /// calibration has been carried out. The worktable is not reloaded.
+        /// </summary>
+        /// <returns>True if the kit is allowed and the calibrations are known to be valid.</returns>
+        public bool RecheckMandatoryCalibration()
+        {
+            // The page was refused because of an active run, so there is nothing to recheck.
+            if (this.isRunInProgress)
+            {
+                return false;
+            }
+
+            if (false == this.ValidateInstrument())
+            {
+                this.isMandatoryCalibrationValid = false;
+                return false;
+            }
+
+            this.UpdateMandatoryCalibration();
+
+            // A failed fetch leaves the earlier validity in place, so that value counts only after
+            // a successful fetch. A finished experiment needs no fetch.
+            return this.isMandatoryCalibrationValid
+                && (this.isMandatoryCalibrationFetchSuccess || this.Controller.ExperimentStatus == ExperimentStatus.Finished);
+        }
+
+        /// <summary>
+        /// Updates the mandatory calibration flags and reports missing calibrations to the user.
+        /// </summary>
+        private void UpdateMandatoryCalibration()
+        {
+            if (this.Controller.ExperimentStatus != ExperimentStatus.Finished)
+            {
                 // Declared outside the try so the call can be attempted in one place while the
                 // finally block runs on success and on each failure return.
                 ICoreEngineCalibrationProxy calibProxy = null;
